On the query builder preference page, the attribute an entry stands for is recorded separately from the entry, by list position. This only works if the list is empty when it is filled. Loading the page a second time appends a second set of rows, puts the check marks on the old rows and leaves the new ones with no attribute behind them, so checking one of those can make a save fail silently. Each entry should always keep its own attribute, and loading again should rebuild the list. Captions, order, check marks and the saved file format must stay as they are.

The list box holds plain caption strings, and the attribute behind each caption lives in tableIndexToProperty, a Hashtable keyed by row position. Nothing ties a row to its key except that everyone who touches the list also touches the table in exactly the same way. The fill does so with a counter i, the two move handlers do it by removing and re-adding keys, and saving does it by looking up each checked index.

The weak spot is the fill. It empties the table and starts i at zero, but it does not empty the list box. The summary above it says as much: the counter must equal the item's position, so the list box is assumed to start empty. When that holds, all is well. When it does not, each Items.Add lands below the old rows while SetItemChecked(i, true) and the table entry refer to rows at the top.

Take a saved file with 2003 and then 2002, and a database that contributes one further attribute. The first fill puts the Show caption at row 0 and the Scope caption at row 1, both checked, and the remaining attribute at row 2. The table has keys 0, 1 and 2, and the page is right.

Now fill again under the present lines. The second Show caption goes to row 3, but the check is applied to row 0. The second Scope caption goes to row 4 and the check to row 1. The extra attribute goes to row 5 and gets key 2. The user sees six rows, of which the lower three are unchecked and have no key at all.

If the user then checks row 3, saving walks indices 0, 1 and 3. The lookup for 3 returns null, and unboxing null to imProfileAttributeID throws a NullReferenceException. The header comment says methods swallow their own exceptions, so the save is probably just abandoned and the user is told nothing. That silence is what makes the problem worth fixing at the root.

The smallest cure is to clear the list next to the table. It would deal with the repeated load, but the position table would stay, along with the rule that the fill and the two move handlers must keep it in step by hand. I prefer to remove the second record. If the object in the list box carries both its caption and its attribute ID, a row cannot lose its attribute, and there is nothing left to synchronise.

So I want a small private type, QueryBuilderEntry, with a caption and an ID, both fixed at construction. The list box displays an item through its ToString, so returning the caption there keeps the rows looking as they do now. Keeping the type private and nested is enough, because only this control needs to know what its rows are made of.

One detail of the strings needs carrying over. Items.Add refuses a null item, so a null caption today raises an exception in the middle of the fill. Wrapped in an object, a null caption would slip through and appear as a blank row. I make the constructor throw ArgumentNullException for a null caption, so that case ends as it does now instead of becoming a new kind of row.

The fill then goes through one helper that adds an entry and, when asked, checks it at the index Items.Add returns. That replaces the counter completely, so skipping a discarded ID no longer has to be reconciled with any position. The test that keeps a database attribute from being listed twice becomes a scan over the entries already in the list. ContainsValue is a linear search too, so the cost has the same shape. A saved file that names an attribute twice still produces two rows; I do not widen the task to change that.

The clearing belongs where the table is cleared now, after the preferred database has been read. If that read throws, existing rows are left alone, as they are today. The consequence to accept is that a second load discards check marks and moves that have not been saved. That is what loading again ought to mean, and it is better than stacking a second copy underneath the first.

With the same saved file, the new lines give Show at row 0, Scope at row 1 and the extra attribute at row 2 on the first fill, and the same three rows on the second. Checking row 2 and saving writes 2003, 2002 and then that attribute's number, because each checked entry supplies its own ID. CheckedItems runs in row order just as CheckedIndices does, so the order of the property elements is unchanged, and the value is still the plain integer text.

The move handlers get shorter but keep their shape. They read two items as objects, swap the check states as before, and put each object in the other's place. Say Show is checked at row 0 and Scope is unchecked at row 1, and the user moves Scope up. Today the table is rewritten so that 0 maps to 2002 and 1 to 2003, and the captions are exchanged. Afterwards the two entries trade rows and take their IDs with them. Either way Scope ends at row 0 unchecked, Show at row 1 checked, and a save writes 2003 only. I leave the step that unchecks both rows first, since its comment calls it mandatory and I have no reason to disturb it. With nothing selected, moving up still fails on Items[-2] before anything is altered.

Outside this class little should notice. The preferences form creates the control with its parameterless constructor and reads Changed, and both stay as they are. The list box itself probably comes from the base class, so it still has to be checked that nothing there casts an item back to string. The comments that describe the position table have to go with it, and the one in the header about swallowing exceptions needs qualifying, because the two new helpers deliberately let theirs reach the fill.

A test should load twice with the same saved file and assert that the number of rows, their captions and their check marks match a single load. It should then check a row that was unchecked, save, and compare the written property values and their order. A second case should move a checked entry past an unchecked one in each direction and confirm that the saved numbers follow the entries. A discarded ID placed between two valid ones in the file is a useful third case, since that is where the old counter needed the most care.

@@ -3,9 +3,10 @@
  * query builder and puts them in order. The caller must call SetCurrentSession before LoadControl,
  * ApplyChanges or Reset will do anything, because each of them returns early while the session is
  * null. LoadControl reads the saved per-user XML, or the install-time default if there is no valid
- * saved file, and fills a checked list box. tableIndexToProperty maps each list position to its
- * attribute ID, and the move buttons keep that map in step with the list. ApplyChanges writes the
- * checked IDs back in display order, and every method swallows its own exceptions.
+ * saved file, and fills a checked list box. Each item in the list is a QueryBuilderEntry that
+ * carries its own attribute ID, so an entry keeps its attribute wherever it is moved. ApplyChanges
+ * writes the checked IDs back in display order. AddEntry and ContainsAttribute let exceptions
+ * through to the fill that calls them; the other methods that can fail swallow their own.
  */
 #region Using References
 using System;
@@ -263,7 +264,7 @@
         {
             // Rewrites the per-user file so that its QueryBuilder element holds one property child
             // per checked item, in list order. For example, with items A, B, C where A and C are
-            // checked, it writes the IDs mapped at positions 0 and 2.
+            // checked, it writes the ID of A and then the ID of C.
             try
             {
                 // A missing or unparsable file is recreated as an empty Configuration/QueryBuilder
@@ -313,14 +314,12 @@
                     Changed = true;
                 }
 
-                // CheckedIndices enumerates in ascending index order, so the saved order follows
+                // CheckedItems enumerates in ascending index order, so the saved order follows
                 // the order shown in the list.
-                foreach (int checkedIndex in this.chLBQueryBuilder.CheckedIndices)
-                {
-                    // The Hashtable returns a boxed value, which this unboxes to the enum. The ID
-                    // is then written as its plain decimal integer text.
-                    imProfileAttributeID iID = (imProfileAttributeID)(tableIndexToProperty[checkedIndex]);
-                    String strValue = Convert.ToInt32(iID).ToString();
+                foreach (QueryBuilderEntry entry in this.chLBQueryBuilder.CheckedItems)
+                {
+                    // The ID is written as its plain decimal integer text.
+                    String strValue = Convert.ToInt32(entry.AttributeID).ToString();
 
                     XmlNode xmlPropNode = xmlConfigDoc.CreateNode(XmlNodeType.Element, "property", "");
                     xmlPropNode.InnerText = strValue;
@@ -351,8 +350,8 @@
         /// <summary>
         /// Fills the list in three passes: saved entries first, checked and in file order; then
         /// every other attribute caption from the preferred database, unchecked; then Show and
-        /// Scope, unchecked, if the file lacked them. The counter i must equal the item's position,
-        /// so this assumes the list box starts empty.
+        /// Scope, unchecked, if the file lacked them. Entries from an earlier fill are removed
+        /// first, so filling again rebuilds the list and drops any edits that were not saved.
         /// </summary>
         private void FillCheckedListBox(XmlNodeList list)
         {
@@ -361,12 +360,11 @@
                 // Both callers check for a null session first, so PreferredDatabase is read only
                 // from a real session.
                 IManDatabase defaultDB = _session.PreferredDatabase;
-                tableIndexToProperty.Clear();
+                chLBQueryBuilder.Items.Clear();
 
                 // Fill with the earlier saved configuration
                 WSCaptions wSCaptions = new WSCaptions();
                 Boolean isScopeFound = false, isShowFound = false;
-                int i = 0;
                 if (list != null)
                 {
                     foreach (var node in list)
@@ -376,21 +374,13 @@
                         if (strPropValue == "2003") // Hardcoded required for the condition "Show: " to apply
                         {
                             string strCaption = Jaldenex.Worksite.Windows.Properties.LocalizableResources.IDS_SHOW_CAPTION;
-                            chLBQueryBuilder.Items.Add(strCaption);
-                            // The item was just added at position i, so checking index i checks
-                            // that item.
-                            chLBQueryBuilder.SetItemChecked(i, true);
-                            tableIndexToProperty.Add(i, (imProfileAttributeID)2003);
-                            i++;
+                            AddEntry(strCaption, (imProfileAttributeID)2003, true);
                             isShowFound = true;
                         }
                         else if (strPropValue == "2002") // Hardcoded required for the condition "Scope(path): " to apply
                         {
                             string strCaption = Jaldenex.Worksite.Windows.Properties.LocalizableResources.IDS_SCOPE_CAPTION;
-                            chLBQueryBuilder.Items.Add(strCaption);
-                            chLBQueryBuilder.SetItemChecked(i, true);
-                            tableIndexToProperty.Add(i, (imProfileAttributeID)2002);
-                            i++;
+                            AddEntry(strCaption, (imProfileAttributeID)2002, true);
                             isScopeFound = true;
                         }
                         else
@@ -398,8 +388,7 @@
                             // A non-numeric value makes Convert.ToInt32 throw. The outer catch
                             // then ends the fill and leaves whatever was added so far.
                             imProfileAttributeID iID = (imProfileAttributeID)Convert.ToInt32(strPropValue);
-                            // Discarded IDs are skipped without advancing i, so positions stay
-                            // contiguous.
+                            // Discarded IDs never become entries, even when the file lists them.
                             if (!listDiscarded.Contains(iID))
                             {
                                 String strCaption = String.Empty;
@@ -408,10 +397,7 @@
                                 wSCaptions.GetCaptionFromProfileAttributeID(defaultDB, iID, out strCaption,
                                     out iDatatype);
 
-                                chLBQueryBuilder.Items.Add(strCaption);
-                                chLBQueryBuilder.SetItemChecked(i, true);
-                                tableIndexToProperty.Add(i, iID);
-                                i++;
+                                AddEntry(strCaption, iID, true);
                             }
 
                         }
@@ -424,14 +410,12 @@
 
                 foreach (imProfileAttributeID _iID in d.Keys)
                 {
-                    // ContainsValue stops an attribute that was already listed from the saved file
-                    // from being added a second time.
-                    if (!tableIndexToProperty.ContainsValue(_iID) && !listDiscarded.Contains(_iID))
+                    // ContainsAttribute stops an attribute that was already listed from the saved
+                    // file from being added a second time.
+                    if (!ContainsAttribute(_iID) && !listDiscarded.Contains(_iID))
                     {
                         string strCaption = d[_iID];
-                        chLBQueryBuilder.Items.Add(strCaption);
-                        tableIndexToProperty.Add(i, _iID);
-                        i++;
+                        AddEntry(strCaption, _iID, false);
                     }
                 }
 
@@ -440,22 +424,42 @@
                 if (isShowFound == false)
                 {
                     string strCaption = Jaldenex.Worksite.Windows.Properties.LocalizableResources.IDS_SHOW_CAPTION;
-                    chLBQueryBuilder.Items.Add(strCaption);
-                    tableIndexToProperty.Add(i, (imProfileAttributeID)2003);
-                    i++;
+                    AddEntry(strCaption, (imProfileAttributeID)2003, false);
                 }
 
                 if (isScopeFound == false)
                 {
                     string strCaption = Jaldenex.Worksite.Windows.Properties.LocalizableResources.IDS_SCOPE_CAPTION;
-                    chLBQueryBuilder.Items.Add(strCaption);
-                    tableIndexToProperty.Add(i, (imProfileAttributeID)2002);
-                    i++;
-                }
-            }
-            catch
-            {
-            }
+                    AddEntry(strCaption, (imProfileAttributeID)2002, false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the list. The check mark goes to the index that Items.Add returns,
+        /// so no separate count of positions is needed.
+        /// </summary>
+        private void AddEntry(string strCaption, imProfileAttributeID iID, bool bChecked)
+        {
+            int index = chLBQueryBuilder.Items.Add(new QueryBuilderEntry(strCaption, iID));
+            if (bChecked)
+                chLBQueryBuilder.SetItemChecked(index, true);
+        }
+
+        /// <summary>
+        /// Tells whether an entry in the list already stands for the given attribute.
+        /// </summary>
+        private bool ContainsAttribute(imProfileAttributeID iID)
+        {
+            foreach (QueryBuilderEntry entry in chLBQueryBuilder.Items)
+            {
+                if (entry.AttributeID == iID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -519,8 +523,8 @@
         }
 
         /// <summary>
-        /// Swaps the selected item with the one above it: its text, check state and mapped
-        /// attribute ID. With no selection (-1), the Items[-2] lookup throws and the catch leaves
+        /// Swaps the selected entry and its check state with the one above it. The attribute ID
+        /// travels inside the entry. With no selection (-1), the Items[-2] lookup throws and the catch leaves
         /// everything unchanged.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
@@ -531,22 +535,11 @@
                     return;
 
                 int selectedIndex = chLBQueryBuilder.SelectedIndex;
-                String strCurrentItemValue = (string)chLBQueryBuilder.SelectedItem;
-                String strCurrentPrevItemValue = chLBQueryBuilder.Items[selectedIndex - 1].ToString();
+                object currentEntry = chLBQueryBuilder.SelectedItem;
+                object prevEntry = chLBQueryBuilder.Items[selectedIndex - 1];
 
                 System.Windows.Forms.CheckState iCurrentItemCheckState = chLBQueryBuilder.GetItemCheckState(selectedIndex);
                 System.Windows.Forms.CheckState iCurrentPrevItemCheckState = chLBQueryBuilder.GetItemCheckState(selectedIndex - 1);
-
-                imProfileAttributeID currentItemProp = (imProfileAttributeID)tableIndexToProperty[selectedIndex];
-                imProfileAttributeID currentPrevItemProp = (imProfileAttributeID)tableIndexToProperty[selectedIndex - 1];
-
-                // Both keys are removed before they are re-added, because Hashtable.Add throws on
-                // a key that already exists.
-                tableIndexToProperty.Remove(selectedIndex);
-                tableIndexToProperty.Remove(selectedIndex - 1);
-
-                tableIndexToProperty.Add(selectedIndex - 1, currentItemProp);
-                tableIndexToProperty.Add(selectedIndex, currentPrevItemProp);
 
                 // This is mandatorily required for proper reflection of the check values just after, the exchange of the values
                 chLBQueryBuilder.SetItemCheckState(selectedIndex - 1, System.Windows.Forms.CheckState.Unchecked);
@@ -557,8 +550,8 @@
                 chLBQueryBuilder.SetItemCheckState(selectedIndex - 1, iCurrentItemCheckState);
                 chLBQueryBuilder.SetItemCheckState(selectedIndex, iCurrentPrevItemCheckState);
 
-                chLBQueryBuilder.Items[selectedIndex - 1] = (object)strCurrentItemValue;
-                chLBQueryBuilder.Items[selectedIndex] = (object)strCurrentPrevItemValue;
+                chLBQueryBuilder.Items[selectedIndex - 1] = currentEntry;
+                chLBQueryBuilder.Items[selectedIndex] = prevEntry;
 
                 // Moves the selection to the item's new position, so repeated clicks keep moving
                 // the same entry.
@@ -584,20 +577,11 @@
                     return;
 
                 int selectedIndex = chLBQueryBuilder.SelectedIndex;
-                String strCurrentItemValue = (string)chLBQueryBuilder.SelectedItem;
-                String strCurrentNextItemValue = chLBQueryBuilder.Items[selectedIndex + 1].ToString();
+                object currentEntry = chLBQueryBuilder.SelectedItem;
+                object nextEntry = chLBQueryBuilder.Items[selectedIndex + 1];
 
                 System.Windows.Forms.CheckState iCurrentItemCheckState = chLBQueryBuilder.GetItemCheckState(selectedIndex);
                 System.Windows.Forms.CheckState iCurrentNextItemCheckState = chLBQueryBuilder.GetItemCheckState(selectedIndex + 1);
-
-                imProfileAttributeID currentItemProp = (imProfileAttributeID)tableIndexToProperty[selectedIndex];
-                imProfileAttributeID currentNextItemProp = (imProfileAttributeID)tableIndexToProperty[selectedIndex + 1];
-
-                tableIndexToProperty.Remove(selectedIndex);
-                tableIndexToProperty.Remove(selectedIndex + 1);
-
-                tableIndexToProperty.Add(selectedIndex + 1, currentItemProp);
-                tableIndexToProperty.Add(selectedIndex, currentNextItemProp);
 
                 // This is mandatorily required for proper reflection of the check values just after, the exchange of the values
                 chLBQueryBuilder.SetItemCheckState(selectedIndex + 1, System.Windows.Forms.CheckState.Unchecked);
@@ -606,8 +590,8 @@
                 chLBQueryBuilder.SetItemCheckState(selectedIndex + 1, iCurrentItemCheckState);
                 chLBQueryBuilder.SetItemCheckState(selectedIndex, iCurrentNextItemCheckState);
 
-                chLBQueryBuilder.Items[selectedIndex + 1] = (object)strCurrentItemValue;
-                chLBQueryBuilder.Items[selectedIndex] = (object)strCurrentNextItemValue;
+                chLBQueryBuilder.Items[selectedIndex + 1] = currentEntry;
+                chLBQueryBuilder.Items[selectedIndex] = nextEntry;
 
                 chLBQueryBuilder.SelectedIndex = chLBQueryBuilder.SelectedIndex + 1; // To show the selection on the moved item
                 Changed = true;
@@ -675,10 +659,39 @@
         /// </summary>
         ArrayList listDiscarded = new ArrayList();
         /// <summary>
-        /// Maps list position (int) to attribute ID. FillCheckedListBox rebuilds it, and the move
-        /// handlers swap its entries to match the items on screen.
-        /// </summary>
-        Hashtable tableIndexToProperty = new Hashtable();
+        /// One row of the list: the caption on screen together with the attribute ID it stands
+        /// for. Neither changes after construction, so a row can be moved as a whole.
+        /// </summary>
+        private class QueryBuilderEntry
+        {
+            private readonly string caption;
+            private readonly imProfileAttributeID attributeID;
+
+            /// <summary>
+            /// Refuses a null caption, just as the list box refuses a null item.
+            /// </summary>
+            public QueryBuilderEntry(string caption, imProfileAttributeID attributeID)
+            {
+                if (caption == null)
+                    throw new ArgumentNullException("caption");
+
+                this.caption = caption;
+                this.attributeID = attributeID;
+            }
+
+            public imProfileAttributeID AttributeID
+            {
+                get { return attributeID; }
+            }
+
+            /// <summary>
+            /// The list box shows this text for the row.
+            /// </summary>
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
 
     }
 }
